Every picture sprite is drawn at 100 plus its picture's number, and the code that creates the sprite has no say in that. A scene that needs its pictures below other sprites in the same viewport, or above a layer that sits higher than 100, cannot get that without renumbering the pictures. Let the creator of a picture sprite choose where its range of depths starts, and let that be changed later while the sprite is alive. Order by picture number must hold within the range, and sprites created as they are today must keep their current depth.

On each update the sprite takes its position from the picture and then sets z to the literal 100 plus the picture's number. Picture 3 therefore always lands at 103, whichever scene created the sprite. The number comes from the game data, while the 100 is a decision about layering, and that decision is buried in a place no creator can reach.

That matters because the sprite is used by more than one scene. Spriteset_Map creates its picture sprites in viewport2 and Spriteset_Shootemap creates them in viewport1. A z value means something only relative to what else shares the viewport, and the two scenes probably do not put the same things beside their pictures. One fixed starting depth suits both only by luck. Setting z from outside does not help either, because the next update writes 100 plus the number over it again.

I want the starting depth to belong to the sprite. The other candidate is Game_Picture, since position, zoom and the rest are read from there. But the picture describes what the game shows, not how a particular scene stacks its layers, and it may well be part of saved data, which I would rather not touch. Keeping the value on the sprite also lets two sets of sprites mirror the same pictures at different depths.

For the interface I add a constructor that takes the base as a third argument, with a matching form of initialize, because construction already goes through that method. The two-argument forms stay and hand over a named default of 100. I prefer separate signatures to an optional parameter: existing calls bind exactly as before, and nothing depends on how recent the project's language level is. The two-argument initialize simply forwards, so the setup itself still lives in one body.

The base is also a public property, base_z, so a scene can move its pictures to another layer after they exist, for example while some overlay is open. Since update recomputes z from scratch each time, nothing more is needed to make that work: the new base is picked up on the next update. I considered having the setter write z at once, but that would also set z during construction for the existing callers, where today initialize leaves it alone until update runs. Waiting for the next update matches how the sprite treats position and zoom.

With the default, picture 3 gives 100 + 3 = 103 under the present lines and 103 under the new ones. If a scene passes 500, the same picture gives 503, where today there is no way to ask for that at all. With a base of -100 it gives -97, which puts the picture beneath anything at z 0 in that viewport. Negative bases are legitimate, so I do not clamp or reject them.

The edge worth documenting is overlap between two ranges. If one set uses base 100 and another uses 110, picture 12 of the first set lands at 112 and picture 2 of the second lands there too, so their relative order is no longer settled by the base. The sprite cannot detect this, since it knows only its own picture. A comment beside the calculation tells the creator to keep bases further apart than the highest picture number. Within a single base the order by number is untouched, because the same amount is added to every number.

The comments need care as well. The header states the draw order as 100 plus the picture number, which becomes true only for the default, so it should speak of a base and say where the base comes from. The example of picture 3 at z 103 next to the calculation needs the same qualification. Inside initialize the order of steps stays as it is, with the base sprite set up first and the new value stored beside the picture before base.update() runs. That call goes to the parent's update, so it does not compute the depth itself.

A test should pin down three things. A sprite made with two arguments and picture 3 has z 103 after an update. One made with a base of 500 has z 503 after an update. Assigning base_z on a live sprite leaves z as it was until the next update and then moves it to the new base plus the number. Checking two pictures with different numbers under one custom base would also confirm that the higher number still gets the higher z. None of the existing scene code has to change for this; a scene opts in when it needs another layer.

@@ -1,8 +1,12 @@
 /*
  * Mirrors a Game_Picture onto a sprite on each update. The bitmap is loaded from the cache only
  * when the picture's name changes, and the sprite is hidden while that name is empty. Position,
- * draw order (100 plus the picture number), zoom, opacity, blend, angle and tone are copied over
+ * draw order (a base plus the picture number), zoom, opacity, blend, angle and tone are copied over
  * on every update. The origin is either the top-left corner or the bitmap's centre.
+ *
+ * The base of the draw order is 100 unless the code that creates the sprite gives another one. It
+ * belongs to the sprite and not to the Game_Picture, so two sets of sprites can show the same
+ * pictures at different depths.
  */
 namespace Spyleaks_Xna
 {
@@ -10,13 +14,41 @@
     {
         private Game_Picture picture;
         private string picture_name;
+        /// <summary>
+        /// Base of the draw order when the creator of the sprite gives none.
+        /// </summary>
+        public const int DEFAULT_BASE_Z = 100;
+        /// <summary>
+        /// Start of the draw order: the sprite is drawn at this value plus the picture's number.
+        /// A new value takes effect on the next update.
+        /// </summary>
+        public int base_z { get; set; }
         public Sprite_Picture(RGSS_XNA.Viewport viewport, Game_Picture picture)
         {
             this.initialize(viewport, picture);
         }
+        /// <summary>
+        /// Creates the sprite with its own base for the draw order.
+        /// </summary>
+        /// <param name="viewport">Viewport the sprite is drawn in.</param>
+        /// <param name="picture">Picture to mirror.</param>
+        /// <param name="base_z">Value the picture's number is added to; may be negative.</param>
+        public Sprite_Picture(RGSS_XNA.Viewport viewport, Game_Picture picture, int base_z)
+        {
+            this.initialize(viewport, picture, base_z);
+        }
         public void initialize(RGSS_XNA.Viewport viewport, Game_Picture picture)
         {
+            this.initialize(viewport, picture, DEFAULT_BASE_Z);
+        }
+        /// <summary>
+        /// Sets the sprite up with the given base for the draw order. The depth itself is first
+        /// computed by update.
+        /// </summary>
+        public void initialize(RGSS_XNA.Viewport viewport, Game_Picture picture, int base_z)
+        {
             base.initialize(viewport);
+            this.base_z = base_z;
             this.picture = picture;
             base.update();
         }
@@ -65,8 +97,10 @@
             }
             this.x = (int)this.picture.x;
             this.y = (int)this.picture.y;
-            // Picture number 3 is drawn at z 103, so higher numbers draw on top.
-            this.z = 100 + this.picture.number;
+            // With the default base, picture number 3 is drawn at z 103, so higher numbers draw on
+            // top. Sets of pictures that share a viewport need bases further apart than the highest
+            // picture number, or their ranges may overlap.
+            this.z = this.base_z + this.picture.number;
             // Zoom is stored as a percent: 150 becomes 1.5f, and dividing by 100f keeps the
             // fraction.
             this.zoom_x = this.picture.zoom_x / 100f;
